FileTypes claims to be an ICollection, but CopyTo does nothing. Code that copies the file types, such as passing the collection to an ArrayList constructor, gets slots of null instead of file types. The enumerator is also unreliable once a walk has finished. Current keeps returning the last file type instead of saying the walk is over. Further MoveNext calls keep asking the server for the next type. Copying should deliver the real file types and reject bad target arrays. A finished walk should stay finished until Reset, and reading Current there should fail as collections normally do.

FileTypes is a thin ICollection over the server. Count asks PCM_GetFileTypeCount every time, and GetEnumerator hands out a FileTypeEnum that walks a cursor held on the connection. The walk uses PCM_GetFirstFileType on the first step and PCM_GetNextFileType after that. The collection is reached from the connection with repository id 0 and from a repository with its own id, so both the server-wide and the per-repository lists go through the same two classes.

The plainest defect is CopyTo. Its body is empty. Anything in the framework that trusts ICollection gets nothing back from it, and some of those callers have already sized their storage. The ArrayList constructor that takes an ICollection reads Count, allocates that many slots, and then calls CopyTo to fill them. Take a repository with two file types, "text" and "binary". Today new ArrayList(repository.FileTypes) yields a list whose Count is 2 and whose two entries are both null. Nothing throws, so the damage shows up far from its cause. After the fix the same call yields the two FileType objects, in the order the server walk returns them.

The enumerator has a different problem. It tracks its position only through m_oCurrent, and null means "not started". When the walk runs off the end, MoveNext returns false but leaves m_oCurrent on the last file type. With the same two types, the current code gives MoveNext true ("text"), MoveNext true ("binary"), then MoveNext false. Reading Current after that still returns "binary", which breaks the usual IEnumerator promise that Current is invalid past the end. A fourth MoveNext goes back to the server with PCM_GetNextFileType on a cursor that has already reported its end. What the server does with that is not something this class should depend on.

The empty case is worse. If PCM_GetFirstFileType fails at once, m_oCurrent stays null, so the enumerator cannot tell "not started" from "already finished". Every later MoveNext calls PCM_GetFirstFileType again. Reading Current calls MoveNext behind the caller's back and returns null, as if null were a file type.

My fix gives the enumerator an explicit end state, a boolean m_bFinished next to m_oCurrent. MoveNext checks it first and returns false without any server call once the end has been seen. When the server reports no more types, MoveNext clears m_oCurrent and sets the flag. Reset clears both, so the comment that the next MoveNext starts from the first file type stays true. The constructor also sets the flag to false explicitly, matching how it already initialises m_oCurrent. I considered using a sentinel FileType instead of a flag. That would mean building a FileType from an empty SDK.TFileType just to mark a position, which reads worse than a named bool.

Current keeps its documented behaviour: read before any MoveNext, it still fetches the first file type. That convenience is written into the comment and callers may use it. What changes is the finished case. When the walk is at its end, Current throws InvalidOperationException instead of returning a stale item or null. For the empty repository, reading Current first now runs the one MoveNext, which sets the flag, and then throws instead of returning null. Callers can notice this, so the task states it. Anything written as a foreach over FileTypes is unaffected, because foreach never reads Current after a false MoveNext. The class summary says a null m_oCurrent means the walk has not started, which is no longer the whole story, so I update it to describe the flag as well.

For CopyTo I follow the checks ICollection implementations usually make, in the usual order. A null array gives ArgumentNullException. An array with more than one dimension gives ArgumentException. A negative index gives ArgumentOutOfRangeException. Then the method reads Count once, and if the space from index to the end of the array is smaller than that count it throws ArgumentException before touching the array. That way a too-small target is left untouched instead of half filled.

The copy then walks a fresh enumerator from GetEnumerator and stores each Current with SetValue. It goes through the enumerator rather than repeating the first/next calls, so the end-of-walk handling lives in one place. SetValue rather than a typed cast means object[] and FileType[] targets both work. An element type that cannot hold a FileType is left to Array to reject, as with other collections.

Count and the walk are separate server round trips, and the list can change between them, for example if another client adds a type. So the loop also checks each position against array.Length and throws ArgumentException if the walk produces more types than fit. Without that check, a type added between the two calls would surface as an IndexOutOfRangeException from SetValue, which points at the wrong cause. If the walk yields fewer types than Count, the remaining slots keep whatever they held. That seems acceptable for a collection that warns it caches nothing.

I leave ByType alone. It does a direct lookup and never touches the cursor. Count, IsSynchronized and SyncRoot also stay as they are. The way both classes call HandleExceptions right after each SDK call is kept too, so server errors still surface exactly where they did. CopyTo adds no new SDK calls, only Count and the enumerator, so its error handling comes from those paths unchanged.

A test should use the workspace fixtures and a stream whose files are typed "text". It should build an ArrayList from the repository's file types and assert that no entry is null and that "text" is among the Type values. It should walk an enumerator to its end, assert that a further MoveNext returns false and that Current then throws InvalidOperationException, and check that after Reset the walk returns the same first type again. For CopyTo, a test should show that a null array, a negative index and an array one slot too short are each rejected, and that the short array is left unchanged.

@@ -5,19 +5,22 @@
 {
 	/// <summary>
 	/// Walks the file types of a repository, or the server-wide ones for repository id 0. The
-	/// cursor is held on the connection side, and a null m_oCurrent means the walk has not started.
+	/// cursor is held on the connection side. A null m_oCurrent with m_bFinished unset means the
+	/// walk has not started; m_bFinished set means the server reported no more file types.
 	/// </summary>
 	public class FileTypeEnum : IEnumerator
 	{
 		private Connection m_oConnection;
 		private uint m_nReposId;
 		private FileType m_oCurrent;
+		private bool m_bFinished;
 
 		protected internal FileTypeEnum(Connection oConnect, uint nReposId)
 		{
 			m_oConnection = oConnect;
 			m_nReposId = nReposId;
 			m_oCurrent = null;
+			m_bFinished = false;
 		}
 
 		public object Current
@@ -25,14 +28,20 @@
 			get
 			{
 				// Reading Current before MoveNext fetches the first file type.
-				if (m_oCurrent == null)
+				if (m_oCurrent == null && !m_bFinished)
 					MoveNext();
+				// Past the last file type there is nothing current.
+				if (m_bFinished)
+					throw new InvalidOperationException("The enumeration has already finished.");
 				return m_oCurrent;
 			}
 		}
 
 		public bool MoveNext()
 		{
+			// Once the end is reached, stay there until Reset without asking the server again.
+			if (m_bFinished)
+				return false;
 			SDK.TFileType tFileType = new SDK.TFileType();
 			SDK.TPCMReturnCode tRetCode;
 			if (m_oCurrent == null)
@@ -45,6 +54,8 @@
 				m_oCurrent = new FileType(tFileType);
 				return true;
 			}
+			m_oCurrent = null;
+			m_bFinished = true;
 			return false;
 		}
 
@@ -52,6 +63,7 @@
 		{
 			// The next MoveNext starts again from the first file type.
 			m_oCurrent = null;
+			m_bFinished = false;
 		}
 	}
 
@@ -101,6 +113,26 @@
 
 		public void CopyTo(Array array, int index)
 		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (array.Rank != 1)
+				throw new ArgumentException("The array must be one-dimensional.", "array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+			int nCount = Count;
+			if (index > array.Length || array.Length - index < nCount)
+				throw new ArgumentException("The array is too small to hold the file types from the given index.");
+
+			// The server may report more file types during the walk than Count said, so check each slot.
+			int nPos = index;
+			IEnumerator oEnum = GetEnumerator();
+			while (oEnum.MoveNext())
+			{
+				if (nPos >= array.Length)
+					throw new ArgumentException("The array is too small to hold the file types from the given index.");
+				array.SetValue(oEnum.Current, nPos);
+				nPos++;
+			}
 		}
 
 		public bool IsSynchronized { get { return false; } }
